The Print button on the statistics form does nothing: clicking it shows no dialog, prints no page and gives no message. Users who need the figures on paper have to copy them off the screen. Clicking Print should let the user pick a printer and then print the report currently in the results list. Rows should sit under their category headings, over as many pages as needed, and each page should be titled with the date range the figures cover. If there is nothing to print, or printing fails, the status bar should say so.

The present _btn_print_Click creates a PrintDialog in a using statement whose body is empty, so the dialog is disposed without ever being shown. No document is attached to it and no drawing code exists behind it. The handler is probably wired to a visible button by the form's designer code, which makes this an unfinished feature. The need is plain: the user sees a report on the results page and has no way to get it onto paper.

The first choice is where the printed rows come from. The obvious source is _report_table, but DoWork assigns it on the worker thread, before the completed handler has listed anything. During a refresh it can therefore already hold rows that are not on screen. I would rather print what the user is looking at, so I read the text from _lvw_statistic_list. The comment above the row loop says each row becomes an item with value and remarks subitems, which puts the value at subitem index 1.

The same comment says the Remarks column has width 0, so remarks are not visible. I leave them off the page too: a printout that shows a column the screen hides would be a surprise. The page has two columns, the item in the left 70 percent of the margin width and the value in the rest. Text too long for its column is trimmed with an ellipsis instead of wrapping, which keeps every row exactly one line high and makes the paging arithmetic simple.

Rows need their category headings, and the list's groups already carry them. I walk the groups in order, collect the items whose Group is that group, and insert the heading in front only when at least one row was found. That check matters because a group can have no rows of its own, most likely one left over from an earlier run. I compare against the items in the list instead of trusting a group's own item collection, since I am not sure that collection is emptied when the list is cleared.

A printed report is not much use without its period, and this is the subtle part. The date pickers stay editable after a run, so reading them at print time could put the wrong range over correct figures. DoWork is where the values really get used, so I read each picker once there, format the range into _report_period, and pass the same two values to whichever generate method applies. The methods get the same arguments as today.

That text cannot serve as the print title directly. If a later run fails during generation, the field already describes the failed run while the older rows probably remain on screen. So there is a second field, _listed_period, copied from the first at the point where the completed handler is about to list the new rows. Title and figures then always change together, on the UI thread, and a failed refresh leaves both as they were.

Take an example with two rows in category Documents, "Total" with value 120 and "Indexed" with value 90, produced for 1 to 31 January. Under the present handler a click creates and disposes a dialog and nothing else happens. Under the new one, _print_lines holds three entries: the heading alone, then the pair Total and 120, then the pair Indexed and 90. After the user confirms the dialog, one page comes out, titled General Statistics followed by the two dates in the current culture's short form.

For a longer report, suppose the margin area runs from 100 to 1000 and the bold font's line height is 15. The title sits at 100 and rows start two line heights lower, at 130, so 58 lines fit, the last ending exactly at 1000. The comparison is strictly greater than the bottom, so that last line still prints. The remaining entries go to the next page because _print_index keeps its place between pages and HasMorePages is true while entries are left.

Two paging details need care. A heading asks for two line heights instead of one, so it never ends up alone at the foot of a page with its rows overleaf. And if someone picks margins so large that not even one line fits, a plain check would place nothing, report more pages and never finish. The break therefore applies only once something has been placed on the page, which guarantees progress at the cost of some overflow in an absurd layout.

The text is collected before the dialog opens. A modal dialog keeps processing messages, so a run could finish and refill the list while the user is choosing a printer. Because the strings and the document name are already taken by then, the printout matches what was on screen at the click. When nothing has been collected, as before the first run or when the list holds only a line without a category, the handler sets the status label and returns without showing a dialog.

Printing can throw, for instance when the chosen printer is no longer valid. I catch that in the handler, log it with FileSystemLogger, and put a short message in the status label, because a log entry alone would leave the user waiting for paper. Cancelling the dialog is not a failure and leaves the label as it is. I also set UseEXDialog, since the older dialog style can fail to appear in a 64-bit process, which would look just like today's dead button.

Nothing changes for callers: the main window launches the form with a parameterless constructor, and that stays. Checks should cover an empty list giving the status message and no dialog, a report of several pages printing each row exactly once, and a heading near the page foot moving on with its first row. One more is worth pinning down: change the pickers after a run, print, and confirm that the title still shows the range of the listed figures.

@@ -6,6 +6,7 @@
  * DMS.Shared.Statistics request and passes it to the worker. DoWork builds a ReportManager over
  * the chosen date range. Its status events travel through ReportProgress to the status label.
  * RunWorkerCompleted then fills _lvw_statistic_list from the returned DataTable.
+ * Print sends the listed rows, under their category headings, to a printer the user picks.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
@@ -97,6 +99,18 @@
         private DMS.Shared.Statistics _statistic;
         private DataTable _report_table;
         private BackgroundWorker _report_worker;
+
+        /// <summary>
+        /// Date range of the latest run, written by DoWork. It is copied to _listed_period only when
+        /// the rows of that run are listed, so the print title always matches the list.
+        /// </summary>
+        private string _report_period;
+        private string _listed_period;
+        /// <summary>
+        /// Text to print: one string for a category heading, two for the item and value of a row.
+        /// </summary>
+        private List<string[]> _print_lines;
+        private int _print_index;
 
         #endregion
 
@@ -266,6 +280,8 @@
                 _lvw_statistic_list.Items.Add(t);
             }
 
+            _listed_period = _report_period;
+
             // Each row becomes an item with value and remarks subitems, placed in the group whose
             // key is its category; the Remarks column has width 0, so remarks are not visible.
             foreach (DataRow row in tbl.Rows)
@@ -291,10 +307,13 @@
         {
             rpt = new ReportManager((DMS.Shared.Statistics)e.Argument);
             rpt.StatusChanged += new DMSStatusEventHandler(rpt_StatusChanged);
+            DateTime from = _dtp_datefrom.Value;
+            DateTime to = _dtp_dateto.Value;
+            _report_period = string.Format(CultureInfo.CurrentCulture, "{0:d} - {1:d}", from, to);
             if (_chk_per_cabinet.Checked)
-                _report_table = rpt.GenerateReportPerCabinet(_dtp_datefrom.Value, _dtp_dateto.Value);
+                _report_table = rpt.GenerateReportPerCabinet(from, to);
             else
-                _report_table = rpt.GenerateReport(_dtp_datefrom.Value, _dtp_dateto.Value);
+                _report_table = rpt.GenerateReport(from, to);
 
             if (_report_worker.CancellationPending)
                 e.Cancel = true;
@@ -395,10 +414,83 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes the text of the listed rows before the dialog opens, so a run that ends meanwhile
+        /// does not change the printout.
+        /// </summary>
         private void _btn_print_Click(object sender, EventArgs e)
         {
+            _print_index = 0;
+            _print_lines = new List<string[]>();
+            foreach (ListViewGroup group in _lvw_statistic_list.Groups)
+            {
+                int start = _print_lines.Count;
+                foreach (ListViewItem item in _lvw_statistic_list.Items)
+                    if (item.Group == group)
+                        _print_lines.Add(new string[] { item.Text, item.SubItems[1].Text });
+
+                // A group without rows gets no heading.
+                if (_print_lines.Count > start)
+                    _print_lines.Insert(start, new string[] { group.Header });
+            }
+
+            if (_print_lines.Count == 0)
+            {
+                _tsl_status.Text = "No report to print...";
+                return;
+            }
+
             using (PrintDialog print = new PrintDialog())
-            { }
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.DocumentName = "General Statistics, " + _listed_period;
+                document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                print.Document = document;
+                // The older dialog style can fail to appear in a 64-bit process.
+                print.UseEXDialog = true;
+                try
+                {
+                    if (print.ShowDialog(this) == DialogResult.OK)
+                        document.Print();
+                }
+                catch (Exception x)
+                {
+                    FileSystemLogger.WriteLog(MethodBase.GetCurrentMethod(), x, DateTime.Now);
+                    _tsl_status.Text = "Printing failed...";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the title and as many lines as fit, going on from _print_index.
+        /// </summary>
+        void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font bold = new Font(this.Font, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                Rectangle area = e.MarginBounds;
+                float height = bold.GetHeight(e.Graphics);
+                float split = area.Width * 0.7f;
+                float top = area.Top + height * 2;
+                e.Graphics.DrawString(((PrintDocument)sender).DocumentName, bold, Brushes.Black, area.Left, area.Top);
+
+                for (float y = top; _print_index < _print_lines.Count; _print_index++, y += height)
+                {
+                    string[] line = _print_lines[_print_index];
+                    bool heading = line.Length == 1;
+                    // A heading stays with its first row; every page takes at least one line.
+                    if (y > top && y + height * (heading ? 2 : 1) > area.Bottom)
+                        break;
+
+                    e.Graphics.DrawString(line[0], heading ? bold : this.Font, Brushes.Black, new RectangleF(area.Left, y, split, height), format);
+                    if (!heading)
+                        e.Graphics.DrawString(line[1], this.Font, Brushes.Black, new RectangleF(area.Left + split, y, area.Width - split, height), format);
+                }
+
+                e.HasMorePages = _print_index < _print_lines.Count;
+            }
         }
 
         private void _chk_select_all_CheckedChanged(object sender, EventArgs e)
